Comments on a vulnerability can only be deleted one at a time, so clearing out several means every caller writes its own loop, in both sync and async code. Let callers remove a chosen set of one vulnerability's comments in a single call, in either form. Existing single deletes must keep working unchanged.

The delete entry points here are thin pass-throughs: each takes one Vulnerability_Id and one Comment_Sequence and hands both to Context.Default. Nothing accepts a set of sequences, so a caller with several comments to remove has to loop. That loop has details that are easy to get wrong, such as repeated values, or a lazy source that is still being read while deletes run. I want that handled once, beside the calls it depends on.

I build the batch form on the existing single deletes instead of expecting a set-based operation on the context, because I have no evidence that one exists. The new pair gets a plural name instead of overloading the single delete, so existing calls, including any that pass null, resolve exactly as before. It takes a plain int for the vulnerability and plain ints for the sequences. The single delete accepts null for both, and what the database does with a null there would need checking, so a batch should not be able to send one by accident.

Take vulnerability 12 with sequences 3, 5, 3. Today a straightforward caller loop issues three deletes: (12, 3), (12, 5) and (12, 3) again. With the batch form the values are made distinct and copied to a list first, so two deletes go out, (12, 3) then (12, 5). An empty set issues none. Copying first also matters when the sequences come from a query that would otherwise be evaluated between deletes. The async form awaits each delete before starting the next; starting them all together would put concurrent work on Context.Default, and I would not assume that is safe.

The batch is not atomic. If the second delete throws, the first has already gone through and the exception reaches the caller, so the summary has to say so. I also assume that deleting a comment leaves the sequence numbers of the others alone, which is probably true but should be confirmed against the stored procedure. The header comment says every entry point passes its arguments in order to Context.Default, which stops being true, so it needs an exception for the batch deletes. Tests should pin down that repeated sequences are sent once, that an empty set deletes nothing, that comments outside the set survive, and that both forms agree.

@@ -1,7 +1,8 @@
 /*
  * Provides static DB entry points for creating or updating, deleting and reading vulnerability
- * comments, each passing its arguments in order to Context.Default in a synchronous and an
- * asynchronous form.
+ * comments, in a synchronous and an asynchronous form. Each passes its arguments in order to
+ * Context.Default, except the deletes of several comments, which repeat the single delete for
+ * every comment asked for.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data.Tables;
@@ -30,6 +31,26 @@
         => Context.Default.PgvdComments_DeleteCommentAsync(Vulnerability_Id, Comment_Sequence);
 
     /// <summary>
+    /// Deletes several comments of one vulnerability. Comment_Sequences is read in full before the
+    /// first delete, and repeated values are deleted once. Each comment is a separate delete, so a
+    /// failure part way leaves the earlier ones deleted.
+    /// </summary>
+    public static void PgvdComments_DeleteComments(int Vulnerability_Id, IEnumerable<int> Comment_Sequences)
+    {
+        foreach (var sequence in Comment_Sequences.Distinct().ToList())
+            PgvdComments_DeleteComment(Vulnerability_Id, sequence);
+    }
+
+    /// <summary>
+    /// Works as PgvdComments_DeleteComments does, awaiting each delete before starting the next.
+    /// </summary>
+    public static async Task PgvdComments_DeleteCommentsAsync(int Vulnerability_Id, IEnumerable<int> Comment_Sequences)
+    {
+        foreach (var sequence in Comment_Sequences.Distinct().ToList())
+            await PgvdComments_DeleteCommentAsync(Vulnerability_Id, sequence).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Vulnerability_Id defaults to null, and the result is copied into a list with ToList before
     /// returning.
     /// </summary>
